A bill row in the member balance report holds each payment and gift amount twice, as typed text and as a decimal. Typing the text updates the decimal, but assigning the decimal leaves the text stale, and a grid column bound to the decimal never refreshes in either case. A row can therefore show one amount while carrying another. Whichever side is set, both should agree and bound views should see the change. Text the user typed must stay exactly as typed, and an amount set to zero in code should show as an empty field.

Each of the two amounts on this row exists as a pair: payamt with payamtText, and freeamt with freeamtText. The text setters do three things today. They store the text, parse it into the decimal, then announce the text. The decimal setters only store their value. The link therefore runs one way, and the comments on these members say so openly.

There are two separate faults in this. The first is that an assignment to payamt or freeamt from code leaves the text as it was, so the row contradicts itself until someone types again. The second is that neither decimal is ever announced. Even in the direction that does work, a column bound to payamt keeps its old figure after payamtText changes, because only the text property raises a notification.

This matters more here than for the name or number columns. A row of this type is passed to the member settlement call as part of a list, and the settlement view model tests both payamtText and payamt in one condition. When the two members disagree, the amount on the screen and the amount in the object are different facts, and each reader picks one of them.

The fix belongs in the decimal setters. They should store the value, bring the text into line if it no longer stands for that value, and announce whatever changed. The alternative is to leave the model alone and ask each caller to set the text only. That keeps the trap in place, since payamt and freeamt both have public setters that look perfectly usable.

The danger in a two-way link is that the sides chase each other. If the payamt setter always rewrote the text, typing "12." would parse to 12 and the text would at once turn into "12", so the user could never reach the decimals. The same would happen to "12.50" if the value were formatted differently. Typed text has to survive the trip through the decimal.

I could guard against that with a flag that is set while the text setter runs. The type is marked serializable, though, and a flag would be one more instance field in it, which exists only to describe a moment inside a setter. A comparison does the job without any state: the decimal setter parses the current text, and if the result equals the new value, the text is already right and stays as it is.

This makes the order inside the text setter important. It must store the text first and assign the decimal second, which is the order it already uses. By the time payamt is assigned, the stored text parses to exactly that number, so the payamt setter finds nothing to rewrite. The text is then announced once, by the text setter, as it is now. The decimal announces itself from its own setter.

Take typing first, in a culture with a dot as decimal point. Setting payamtText to "12.50" gives payamt 12.50 today and raises a notification for payamtText only. With the new setters the text is still "12.50" and payamt is still 12.50, but payamt is announced too. Setting it to "abc" gives payamt 0 both now and afterwards, and "abc" stays in the field, because unparsable text counts as 0 and 0 is the value being assigned.

Now take an assignment from code. With payamtText at "12.50", setting payamt to 30 today leaves the text at "12.50" and raises nothing. Afterwards the text parses to 12.50, which differs from 30, so it becomes "30" and both properties are announced. Setting payamt to 0 from the same start gives an empty text instead of a leftover "12.50".

I choose the empty string for zero because the settlement view model already treats amounts this way: it writes an empty text when orderamt is zero, and it clears both text fields with an empty string. Showing "0" would add a second way to say that nothing is entered. A text that already means zero is left alone, so a new row whose text is null keeps null when payamt is assigned 0, and a typed "0" stays "0".

Parsing and formatting must agree on culture, or the comparison would misjudge its own output. The present code parses with the current culture, and a plain ToString on a decimal uses the current culture as well, so a formatted value parses back to the same number. Both steps go into one private pair of methods that payamt and freeamt share, since the parsing is currently written out twice and the new rule depends on the two amounts behaving identically.

Within the decimal setter, both fields should be up to date before either notification goes out. A handler that reacts to payamt and reads payamtText would otherwise still see the old text. I also announce the decimal on every assignment and do not skip equal values. Decimal equality ignores trailing zeros, so skipping the store for an equal value would lose the difference between 12.5 and 12.50, which is kept today.

One effect on callers is intended and worth checking. A row whose payamt is assigned a nonzero value directly now also has a text, so the view model's condition for a blank payamtText no longer holds for it. If rows are filled by a deserializer that assigns payamt, they probably show that amount in the text field from the start. Rows that arrive with 0 behave as before. The names and types of the four properties do not change, and the assignments to the text properties still give the same text and the same decimal.

Tests should pin down both directions for both pairs: text to decimal, decimal to text, zero to empty, and null staying null when zero is assigned. One test should set "12." and check that it is still "12." while payamt is 12. Another should record the notifications and check that setting the text announces the text once and the decimal once, and that a handler for payamt already sees the matching text. The comments that describe the one-way link, including the one at the top and the one over the row number, become false and need to be rewritten along with the setters.

@@ -1,9 +1,10 @@
 /*
  * Represents one row of the member bill balance report, shown in a selectable list and marked
  * serializable. Most properties are plain stored values with no change notification, so a bound
- * grid only refreshes for IsSelected and the two text amount fields. Entering payment or gift text
- * also updates the matching decimal. This keeps the typed text and the numeric value in step, but
- * only in that direction.
+ * grid only refreshes for IsSelected and for the payment and gift amounts. Each of these two
+ * amounts exists as typed text and as a decimal. Setting either side updates the other, and both
+ * are announced, so the text shown and the numeric value stay in step. Text that already stands
+ * for the amount is never reformatted.
  */
 using System;
 
@@ -37,7 +38,8 @@
         }
         /// <summary>
         /// The setters for this and the columns below raise no notification, so changing them after
-        /// the row is shown does not refresh a bound view.
+        /// the row is shown does not refresh a bound view. The exceptions are payamt, payamtText,
+        /// freeamt and freeamtText.
         /// </summary>
         private int _PAGE_ROW_NUMBER;
         /// <summary>
@@ -162,8 +164,8 @@
             set { _salesname = value; }
         }
         /// <summary>
-        /// payamt is set by payamtText; assigning it directly does not update payamtText and raises
-        /// no notification, so the two can differ.
+        /// payamt and payamtText describe the same amount. Assigning payamt rewrites payamtText
+        /// only when the present text stands for a different amount.
         /// </summary>
         private decimal _payamt;
         /// <summary>
@@ -172,7 +174,21 @@
         public decimal payamt
         {
             get { return _payamt; }
-            set { _payamt = value; }
+            set
+            {
+                _payamt = value;
+                bool textOutOfStep = ParseAmountText(_payamtText) != value;
+                if (textOutOfStep)
+                {
+                    _payamtText = FormatAmountText(value);
+                }
+                // Both fields are settled before anyone is told, so a handler sees them agree.
+                RaisePropertyChanged(() => payamt);
+                if (textOutOfStep)
+                {
+                    RaisePropertyChanged(() => payamtText);
+                }
+            }
         }
         private string _payamtText;
         /// <summary>
@@ -183,15 +199,11 @@
             get { return _payamtText; }
             set
             {
-                // The text is stored first and then parsed with the current culture. When parsing
-                // fails, as for null, empty or "abc", TryParse leaves amt at 0, so payamt becomes
-                // 0. In a culture with a dot decimal point, "12.50" sets payamt to 12.50.
+                // The text is stored before payamt is assigned, so the payamt setter finds a text
+                // that already stands for the amount and leaves it exactly as it was typed.
+                // payamt is announced by its own setter, the text is announced here.
                 _payamtText = value;
-                decimal amt = 0;
-                decimal.TryParse(_payamtText, out amt);
-                payamt = amt;
-                // Only the text property is announced; views bound to payamt are not told it
-                // changed.
+                payamt = ParseAmountText(value);
                 RaisePropertyChanged(() => payamtText);
             }
         }
@@ -202,8 +214,22 @@
         public decimal freeamt
         {
             get { return _freeamt; }
-            // Assigning freeamt directly leaves freeamtText unchanged and raises no notification.
-            set { _freeamt = value; }
+            // This works like payamt: freeamtText is rewritten only when it stands for a different
+            // amount.
+            set
+            {
+                _freeamt = value;
+                bool textOutOfStep = ParseAmountText(_freeamtText) != value;
+                if (textOutOfStep)
+                {
+                    _freeamtText = FormatAmountText(value);
+                }
+                RaisePropertyChanged(() => freeamt);
+                if (textOutOfStep)
+                {
+                    RaisePropertyChanged(() => freeamtText);
+                }
+            }
         }
         private string _freeamtText;
         public string freeamtText
@@ -211,14 +237,29 @@
             get { return _freeamtText; }
             set
             {
-                // This works like payamtText: unparsable text yields a freeamt of 0, valid text
-                // such as "5" yields 5, and only freeamtText is announced.
+                // This works like payamtText: the text is stored first and kept as typed.
                 _freeamtText = value;
-                decimal amt = 0;
-                decimal.TryParse(_freeamtText, out amt);
-                freeamt = amt;
+                freeamt = ParseAmountText(value);
                 RaisePropertyChanged(() => freeamtText);
             }
+        }
+        /// <summary>
+        /// Reads an amount with the current culture. Text that is no number, such as null, empty or
+        /// "abc", counts as 0.
+        /// </summary>
+        private static decimal ParseAmountText(string text)
+        {
+            decimal amt = 0;
+            decimal.TryParse(text, out amt);
+            return amt;
+        }
+        /// <summary>
+        /// Writes an amount with the current culture, so that ParseAmountText reads the same amount
+        /// back. Zero becomes an empty text, which is how a field without an entry looks.
+        /// </summary>
+        private static string FormatAmountText(decimal amount)
+        {
+            return amount != 0 ? amount.ToString() : "";
         }
         private string _remark;
         /// <summary>
